The radio panel has standby fields for com and nav, but they always light up as 119.400 and 112.00 whatever the pilot or aircraft has set, so the face shows a tuning that may not exist. Each instrument should have its own standby frequencies, published under its name as "/standby_com_frequency" (a float, such as 118.25) and "/standby_nav_frequency" (an integer in hundredths, such as 10990), and show them in those fields. A panel on which nobody sets them, or where a stored value is 0, must look as it does today. Both states should go away when the instrument is destroyed.

Two of the lit fields on this face are literals. When the radio is on, the second com field draws the string "119.400" and the field beside the OBS label draws "112.00". Neither depends on anything, so no other part of the program can make the panel show a standby tuning, and two instruments side by side always claim the same one. The cause is simply that no state exists to hold a standby value: Create registers on, isbooted and nav_index under the instrument's name, and nothing about frequencies.

The natural home for the missing data is the instrument itself. A standby frequency is something the pilot dials into one particular unit, so it belongs beside nav_index, registered under the same name prefix. I considered looking it up from a shared source path instead, but I know of no such path that I could rely on, and guessing one would leave the field at its fallback for ever. A state the instrument registers itself is certain to exist once Create has run.

For the types I choose a float for com, since the field shows three decimals, and an integer in hundredths for nav, since that field shows two. Hundredths probably match how the tuned nav frequency is already kept, which lets a later exchange of active and standby copy the number without conversion. The unit is easy to get wrong from outside, so the comment on Create should say it plainly next to the names.

The defaults matter most for compatibility. The program registers this instrument by passing Create, Destroy and Update along with a width of 512 and a height of 64, so all three signatures have to stay as they are, and a panel whose standby values nobody touches must not change its look. I therefore register the com state with 119.4 and the nav state with 11200. Formatted to three and two decimals these give 119.400 and 112.00, the very glyphs the literals draw now.

Two examples make the difference concrete. Suppose something stores 118.25 as the standby com of an instrument called radio1. Today there is nowhere to store it and the field reads 119.400; afterwards it reads 118.250. Suppose the standby nav is set to 10990. Today the field reads 112.00; afterwards the integer is divided by 100 and the field reads 109.90.

A stored 0 needs a decision. It could come from a reset or from code that clears the value, and a lit 0.000 on a radio face means nothing. I let 0 fall back to the same default that Create registers, in both fields. Keeping each default in one constant, used by the registration and by the fallback, stops the two from drifting apart. I do not check for frequencies outside the band: the panel's job here is to show what it is given, and tuning limits belong with whatever writes the value.

The drawing itself barely moves. The dim "188.888" and "188.88" patterns stay unconditional, and the lit value still goes on top only while isOn holds, in the same boxes with the same alignment, right for com and centred for nav. Because the value is read inside that branch, an unpowered radio does not read it at all, yet the stored standby survives a power loss, since nothing here writes it back. The shared stringBuilder is cleared right before each value is appended, which is needed because it still holds the previously drawn number at that point.

Destroy has to release what Create registers. It already unregisters states by name, so the two new names join that group. Otherwise an instrument created again under the same name could meet a leftover registration, and what the state manager does then would have to be checked. Releasing them avoids depending on the answer.

I deliberately stop short of a button that exchanges active and standby. That would mean writing to the frequencies of the aircraft's radios, and whether those accept writes from a panel is a separate question. It also needs some input event, which this purely drawn face does not have. Showing the true standby value is useful alone and is the piece such a control would need first. The standby value also stays with the instrument when nav_index changes, which seems right for something dialled into one unit.

A test should pin down the untouched case first: create, power up, update, and expect 119.400 and 112.00 in the two fields. Then it should store 118.25 and 10990 and expect 118.250 and 109.90, store 0 in both and expect the defaults back, and check that a second instrument keeps its own values. With the input voltage at 0 only the dim patterns should be drawn in those boxes. Finally, destroying the instrument should leave neither standby state registered.

@@ -1,6 +1,7 @@
 /*
  * Drives and draws a radio panel face for each instrument handle. Create registers each
- * instrument's on, booted and nav-index states and resolves its input voltage handles; Update then
+ * instrument's on, booted, nav-index and standby frequency states and resolves its input voltage
+ * handles; Update then
  * runs every frame. On its first pass, Update resolves the shared com and nav source handles. Each
  * frame it reads the instrument's stored flags, reapplies the power check and writes the on flag
  * back. It then draws the frequencies and TO/FR indicators, with dim background glyphs always and
@@ -57,7 +58,19 @@
             public float AmpDraw;
             public float Voltage;
             public bool IsBooted;
-        }
+            /// <summary>
+            /// Standby frequencies belong to the instrument, not to a com or nav source, so they
+            /// do not change with NavIndex.
+            /// </summary>
+            public StateHandle StandbyComState;
+            public StateHandle StandbyNavState;
+        }
+        /// <summary>
+        /// Standby frequencies registered by Create, and shown whenever a stored value is 0. The
+        /// nav value is in hundredths, so 11200 shows as 112.00.
+        /// </summary>
+        private const float DefaultStandbyCom = 119.4f;
+        private const int DefaultStandbyNav = 11200;
         /// <summary>
         /// Indexed by the instrument handle cast to int, so handles must be below 2048.
         /// </summary>
@@ -66,13 +79,17 @@
         /// <summary>
         /// Registers the instrument's own states under its name and stores one voltage and one
         /// amp-draw handle per input entity, in input order. For example, the name "radio1" gives
-        /// "radio1/on", "radio1/isbooted" and "radio1/nav_index".
+        /// "radio1/on", "radio1/isbooted", "radio1/nav_index", "radio1/standby_com_frequency" and
+        /// "radio1/standby_nav_frequency". The standby com frequency is a float such as 118.25; the
+        /// standby nav frequency is an integer in hundredths, such as 10990 for 109.90.
         /// </summary>
         public static void Create(InstrumentHandle handle, string name, string[] inputs) {
             states[(int)handle].Name = name;
             states[(int)handle].IsOnState = StateManager.Register<bool>(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register<bool>(name + "/isbooted", false);
             states[(int)handle].NavIndexState = StateManager.Register<int>(name + "/nav_index", 0);
+            states[(int)handle].StandbyComState = StateManager.Register<float>(name + "/standby_com_frequency", DefaultStandbyCom);
+            states[(int)handle].StandbyNavState = StateManager.Register<int>(name + "/standby_nav_frequency", DefaultStandbyNav);
             // Both arrays get one slot per input. An empty inputs array leaves them empty, and the
             // power check then reads a voltage of 0.
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
@@ -92,6 +109,8 @@
             var name = states[(int)handle].Name;
             StateManager.Unregister(name + "/on");
             StateManager.Unregister(name + "/page");
+            StateManager.Unregister(name + "/standby_com_frequency");
+            StateManager.Unregister(name + "/standby_nav_frequency");
             comFrequencyState = new StateHandle[] { StateHandle.Invalid, StateHandle.Invalid };
             navNameState = new StateHandle[] { StateHandle.Invalid, StateHandle.Invalid };
             navBearingState = new StateHandle[] { StateHandle.Invalid, StateHandle.Invalid };
@@ -257,11 +276,17 @@
                 rc.DrawString("R", 121, 20, 12, 15, textFont, offColour, TextFormatFlags.Center);
             }
 
-            // The second com field shows the constant 119.400 when on; it is not read from any
-            // state.
+            // The second com field shows the instrument's own standby com frequency when on.
             rc.DrawString("188.888", 136, 7, 124, 29, lcd, offColour, TextFormatFlags.Right);
             if (isOn) {
-                rc.DrawString("119.400", 136, 7, 124, 29, lcd, onColour, TextFormatFlags.Right);
+                StateManager.GetValue(state.StandbyComState, out float standbyCom);
+                // A zero standby frequency shows the default instead of zeros.
+                if (standbyCom == 0f) {
+                    standbyCom = DefaultStandbyCom;
+                }
+                stringBuilder.Clear();
+                stringBuilder.AppendFixedPoint(standbyCom, 3);
+                rc.DrawString(stringBuilder, 136, 7, 124, 29, lcd, onColour, TextFormatFlags.Right);
             }
             if (isOn) {
                 // The channel field and the CH/PG label are drawn only while on, and only in the
@@ -279,12 +304,20 @@
                 rc.DrawString(stringBuilder, 250, 7, 124, 29, lcd, onColour, TextFormatFlags.Center);
             }
 
-            // The OBS label is always drawn dim, and the field beside it shows the constant 112.00
-            // when on.
+            // The OBS label is always drawn dim, and the field beside it shows the instrument's own
+            // standby nav frequency when on.
             rc.DrawString("O\nB\nS", 370, 5, 9, 35, textFont6, offColour, TextFormatFlags.Center);
             rc.DrawString("188.88", 367, 7, 124, 29, lcd, offColour, TextFormatFlags.Center);
             if (isOn) {
-                rc.DrawString("112.00", 367, 7, 124, 29, lcd, onColour, TextFormatFlags.Center);
+                StateManager.GetValue(state.StandbyNavState, out int standbyNav);
+                // As with com, zero shows the default.
+                if (standbyNav == 0) {
+                    standbyNav = DefaultStandbyNav;
+                }
+                stringBuilder.Clear();
+                // Stored in hundredths, so 10990 becomes 109.90.
+                stringBuilder.AppendFixedPoint((double)(standbyNav / 100f), 2);
+                rc.DrawString(stringBuilder, 367, 7, 124, 29, lcd, onColour, TextFormatFlags.Center);
             }
 
             // Stays false when the tuned handle is missing, which leaves both TO and FR dim.
